A client that inserts a message body template gets the field metadata back, including each field's label, but the service always switches label population off before the insert. A client that wants to show the returned fields with their labels has no way to ask for them. Please offer a second web operation, CampaignAccessInsertMessageBodyTemplateWithLabels, which takes the same input plus a yes/no choice about labels and otherwise behaves identically. The existing operation must keep its name, its parameters and its labels-off behaviour, so that current clients notice nothing and pay no extra cost.

CampaignAccessInsertMessageBodyTemplate opens a CampaignAccess from the login string and immediately sets PopulateFieldLabels to false. That value is a literal, and none of the four parameters (login string, template, data string, error output) can influence it. Later the write-back copies Name.FieldLabel from the data-layer object onto the caller's object, next to FieldName and ResourceId. So the response has a place for the label, and the copy is made, but the service has already decided that nobody wants it filled.

The default itself looks deliberate. The remark beside the assignment suggests that labels were once considered and then left off out of care for how the service is used, and I read that as a concern about cost, though that is an inference. I therefore don't want to flip the literal to true: every existing client would then probably pay for labels it never asked for, and would get different FieldLabel content back. The choice belongs to the caller, with false staying as the answer for anyone who says nothing.

The obvious way to let the caller choose is one more parameter on the existing method, but this is a SOAP operation and its signature is its contract. Generated client proxies carry the parameter list, so changing it would alter the published description for everyone. A C# overload with the same name isn't good either, because web methods that share a name need a separate message name to tell them apart. A distinctly named operation avoids both problems: CampaignAccessInsertMessageBodyTemplateWithLabels takes a populateFieldLabels bool just before the error output, and the service description only gains an entry.

I don't want two copies of the mapping, since the copy-in and write-back are long and would drift apart. The full sequence moves under the new operation, and the existing one becomes a single call that passes false and forwards the ref and out parameters. Forwarding them directly means that the caller's object is still the one being filled, and errMsg is still assigned by the same code. An exception that isn't handled there still travels up through the forwarding call unchanged.

Take a template with the name "Welcome" and a valid login. Today the insert runs with PopulateFieldLabels at false, and Name.FieldLabel comes back holding whatever the data layer leaves there without label population. With the new code, the same request to the existing operation passes false and takes the same path, so the response is the same. Sent to the new operation with populateFieldLabels true, the insert runs with the property at true and Name.FieldLabel carries what the data layer supplies in that mode. Sent there with false, it matches the existing operation.

The assignment stays where it is, after CreateCampaignAccess and before the insert, because the setting has to be in effect while the insert runs. The CampaignAccess is a local created for this one call, so a request that asks for labels doesn't switch them on for the next request through that variable. One thing still has to be checked: that the data layer really fills labels on the object handed to the insert when the property is true, and not only on objects it loads itself. The property name and the existing copy of FieldLabel make that likely, but they don't prove it.

No further copying is needed, because FieldLabel is already transferred after the insert. Some comments do become false, though. The header speaks of one web method, the note at the assignment should say where the value comes from, and the note at the Name.FieldLabel copy states that the setting is false. Each of these has to describe the caller's choice instead.

A test should pin down three things. The existing operation must leave label population off and return the same fields as the new one called with false. The new operation called with true should return labels for both a MessageBodyTemplate and a MessageBodyItem. Finally, a failure raised as MxException should give false and a filled errMsg through either operation, since the existing one now depends on the forwarded out parameter.

@@ -1,6 +1,9 @@
 /*
- * Exposes one SOAP web method that inserts a message body template, or a message body item,
- * through a CampaignAccess object opened from the caller's login string. The method first maps the
+ * Exposes two SOAP web methods that insert a message body template, or a message body item,
+ * through a CampaignAccess object opened from the caller's login string. They differ only in who
+ * decides about field labels: CampaignAccessInsertMessageBodyTemplate always leaves them off, and
+ * CampaignAccessInsertMessageBodyTemplateWithLabels takes the choice from the caller. The first
+ * calls the second, which holds the whole sequence. That sequence first maps the
  * incoming wire object onto a freshly built data-layer object of the matching kind. It copies only
  * the fields that the new object marks as Modifiable, then hands the object to
  * InsertMessageBodyTemplate together with the data string. After the insert it copies every
@@ -27,6 +30,27 @@
     [WebMethod]
     public bool CampaignAccessInsertMessageBodyTemplate(string sLoginString, ref MessageBodyTemplate messageBodyTemplate, string data, out ErrorMessage errMsg)
     {
+        // Field labels stay off here. Clients that want them call the WithLabels operation, so the
+        // signature and the behaviour of this one remain as existing clients know them.
+        return CampaignAccessInsertMessageBodyTemplateWithLabels(sLoginString, ref messageBodyTemplate, data, false, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same insert and write-back as CampaignAccessInsertMessageBodyTemplate, with the
+    /// same result, ref and errMsg behaviour, but lets the caller decide about field labels.
+    /// When populateFieldLabels is true, the CampaignAccess object is asked to populate field
+    /// labels, and the FieldLabel values on the returned object are read after an insert that ran
+    /// with that setting. When it is false, the call is equivalent to
+    /// CampaignAccessInsertMessageBodyTemplate.
+    /// </summary>
+    /// <param name="sLoginString">Login string used to open the CampaignAccess object.</param>
+    /// <param name="messageBodyTemplate">Template or item to insert; overwritten with the resulting state.</param>
+    /// <param name="data">Passed through untouched to InsertMessageBodyTemplate.</param>
+    /// <param name="populateFieldLabels">True to ask for field labels, false to leave them off.</param>
+    /// <param name="errMsg">Null on success, filled when an MxException is thrown.</param>
+    [WebMethod]
+    public bool CampaignAccessInsertMessageBodyTemplateWithLabels(string sLoginString, ref MessageBodyTemplate messageBodyTemplate, string data, bool populateFieldLabels, out ErrorMessage errMsg)
+    {
         // Starts as success, and only the MxException handler sets it to false, so every path that
         // reaches the return without entering that handler reports true.
         bool bResult = true;
@@ -47,8 +71,9 @@
             CampaignAccess campaignAccess = addressBookMaster.CreateCampaignAccess(sLoginString);
             // Set before the insert, so it is in effect while InsertMessageBodyTemplate runs. The
             // FieldLabel values copied back further down are read after the insert ran with this
-            // setting.
-            campaignAccess.PopulateFieldLabels = false; //true.Assume web sercice is use with care
+            // setting. The value is the caller's choice; CampaignAccessInsertMessageBodyTemplate
+            // always passes false.
+            campaignAccess.PopulateFieldLabels = populateFieldLabels;
             // The unqualified MessageBodyTemplate and MessageBodyItem types are the service's own
             // wire types. They are separate from the Valraria.Data types, which are always
             // written out in full here, so each field has to be copied by hand in both directions.
@@ -310,7 +335,8 @@
                 messageBodyTemplate.Name.Mandatory = ((Valraria.Data.MessageBodyTemplate)messageBodyTemplateAdd).Name.Mandatory;
                 messageBodyTemplate.Name.OptionListId = ((Valraria.Data.MessageBodyTemplate)messageBodyTemplateAdd).Name.OptionListId;
                 messageBodyTemplate.Name.ResourceId = ((Valraria.Data.MessageBodyTemplate)messageBodyTemplateAdd).Name.ResourceId;
-                // FieldLabel is read after the insert ran with PopulateFieldLabels set to false.
+                // FieldLabel is read after the insert ran with PopulateFieldLabels set to the
+                // caller's populateFieldLabels choice.
                 messageBodyTemplate.Name.FieldLabel = ((Valraria.Data.MessageBodyTemplate)messageBodyTemplateAdd).Name.FieldLabel;
                 messageBodyTemplate.Name.FieldName = ((Valraria.Data.MessageBodyTemplate)messageBodyTemplateAdd).Name.FieldName;
                 // Tag went in only when Name was Modifiable, but it comes back in every case.
